SmackerPerson states several of its playback rules more than once. The test for a person wanting a mood other than the clip's is written out twice and implied a third time. The pause at the end of a clip is coded in two different shapes, and the frame duration and the check for a clip's sound are repeated. The choice of the next clip goes through a ladder of near-identical attempts, each filtering the links twice. Please have each rule stated once, so that a later change cannot miss a copy. Clip order, timing, sounds and random choices must stay as they are today.

I start with the question that steers everything here: does the person want a mood other than the one the clip shows? Update asks it in the cancel condition as Desired != cur.Mood && Desired != Mood.None, and asks it again at the end of a play-through, where a yes sets _repeat to 0. Choose asks it a third time in disguise, by replacing a Desired of None with cur.Mood and then comparing the result with cur.Mood.

Those three forms agree today. If Desired is None, the first two are false and Choose takes its equal branch. If Desired equals the clip's mood, the same happens. In every other case the first two are true and Choose goes on to the steering part. So one predicate, WantsOtherMood, can serve all three, with Choose using its negation. The substituted local then has no purpose: in the keeping branch the wanted mood is simply cur.Mood, and in the steering branch it is Desired itself.

The cancel condition needs some care because it mixes && and || inside its parentheses. && binds tighter, so the present meaning is "another mood is wanted, or a decision is set". Calling the predicate in place of the first half keeps that grouping, and Decision >= 0 stays as the alternative. The CanCancel, _waiting and _cancelGuard tests in front are untouched.

The second duplicated rule is what happens when a clip has run its course. The branch for a null _video raises _waiting, stores the pause, and takes the flag back if the pause is not positive. The branch after the last play-through computes the pause first and raises _waiting only for a positive one. Both end in the same two outcomes: a wait that Update counts down, or an immediate NextClip. I want one method, EndClip, in the second shape, because it never sets a flag merely to clear it again.

For a clip with WaitMin and WaitMax both 10, Wait gives 10 / 20f, or 0.5 seconds. Both present branches leave _waiting true with _waitTimer at 0.5, and EndClip does the same. With both at 0, Wait returns 0f without touching the random generator, and both branches call NextClip with _waiting false. EndClip does that too. The only leftover is that _waitTimer is no longer overwritten with 0 in the null-video case, which is harmless because the timer matters only while _waiting is true and EndClip sets it whenever it raises that flag.

One malformed input deserves a mention. If WaitMin exceeds WaitMax by more than one while WaitMax is positive, Next throws inside Wait. The null-video branch has already raised _waiting by then, so a later update could carry on past the exception, whereas EndClip would throw again each time, as the branch after the last play-through already does. That is a broken range that raises an exception either way, and I do not think it justifies keeping two shapes.

The frame duration is the same expression in the decode loop and in Start: one over the frame rate, with the rate held to at least 1. A FrameTime property holds it. A rate of 10 gives 0.1 seconds in both places, and a rate of 0 gives a full second, just as now. The loop keeps adding it to _frameTimer, which carries over any overshoot, while Start keeps assigning it. That difference is deliberate and has to survive.

The sound check is smaller. Both callers of PlaySound test Sound for null first, so the test belongs inside PlaySound. The rewind caller keeps its own condition, that a talking clip does not repeat its sound, because that rule concerns rewinding and not whether a sound exists. The order of evaluation changes slightly, but both conditions are plain field reads, so nothing observable depends on it.

The largest piece is the choice of the next clip. Choose tries a predicate, looks at whether Pick returned a clip, and tries a looser predicate if it did not. That pattern appears four times in the steering branch and once more, as a conditional expression, in the keeping branch. What varies is only the list of predicates, so I would let Pick take them in order of preference and return from the first one that lets any link through. Choose then reads as two ordered lists.

Within Pick, the range check and the predicate are written in two loops, once to add up weights and once to find the winner. Should they ever drift apart, the roll would be made against a total that does not match the links being walked. Collecting the matching links first with FindAll means the filter exists once and both loops run over the same list. It costs a small list per rule tried, but this happens only when a clip ends and not on every frame, so I accept it.

The random sequence is the thing to protect, since a nonzero seed is meant to replay the same choices. At present Pick returns -1 before rolling when nothing matches, so a failed attempt consumes no number. In the new form an empty list moves on to the next rule before _rng.Next is reached. A successful choice therefore still takes exactly one roll, over the same total and with the links in their stored order.

Take a clip with Mood Idle and the links "E5:3 L2:1 L3:2", where clip 3 is Talking and clips 1 and 2 are Idle. With Desired set to None, the first rule admits clips 1 and 2 with a total of 5. A roll of 3 drops to 1 after the weight of 2, then to -2 after the weight of 3, so clip 2 is chosen under the present lines and under the new ones. With Desired set to Talking, the first steering rule admits only clip 3, the roll is over 5, and clip 3 comes out both ways. A weight digit of 0 still counts as 1, because both loops keep the Math.Max.

I considered going further and turning the link kinds into an enumeration, or giving the waiting state its own type. Neither removes a repetition that exists here, and the letters come from the link tokens that rooms pass in. Everything I touch is private apart from the body of Update, whose signature stays the same, so callers are unaffected: rooms that set Decision or a clip's Decide, and the dialog session that calls SetDesired with Mood.Listening, compile and behave as before.

A test should pin down behaviour and not the helpers. With a fixed seed and clips that have no file, it can record the sequence of ActiveClip values over many updates, with Desired at None, at the current mood, and at a mood reachable only through an accepted one, and expect the same sequence before and after. It should also cover a clip with no pause moving on within the same update, one with a pause holding for its length, and a clip without links, where Pick yields -1.

@@ -138,7 +138,7 @@
         // A cancelable clip gives way at once to a new desired mood or a
         // decision.
         if (cur.CanCancel && !_waiting && !_cancelGuard &&
-            (Desired != cur.Mood && Desired != Mood.None || Decision >= 0))
+            (WantsOtherMood(cur) || Decision >= 0))
         { NextClip(); _cancelGuard = Current != Desired; return; }
         if (_waiting)
         {
@@ -147,34 +147,22 @@
             return;
         }
         // A clip with no video (empty chair or failed load) just waits its pause, then moves on.
-        if (_video == null)
-        {
-            _waiting = true;
-            _waitTimer = Wait(cur);
-            if (_waitTimer <= 0f) { _waiting = false; NextClip(); }
-            return;
-        }
+        if (_video == null) { EndClip(cur); return; }
         _frameTimer -= dt;
         int guard = 0;
         // At most four frames per update, so a long hitch does not flood the decoder.
         while (_frameTimer <= 0f && guard++ < 4)
         {
-            _frameTimer += (float)(1.0 / System.Math.Max(1, _video.FrameRate));
+            _frameTimer += FrameTime;
             if (_video.CurrentFrame >= _video.FrameCount - 1)
             {
                 _repeat--;
                 // A new goal cuts the remaining play-throughs short after the current one.
-                if (Desired != cur.Mood && Desired != Mood.None) _repeat = 0;
-                if (_repeat <= 0)
-                {
-                    float w = Wait(cur);
-                    if (w > 0f) { _waiting = true; _waitTimer = w; return; }
-                    NextClip();
-                    return;
-                }
+                if (WantsOtherMood(cur)) _repeat = 0;
+                if (_repeat <= 0) { EndClip(cur); return; }
                 _video.Rewind();
                 // A talking clip does not repeat its sound on rewind.
-                if (cur.Sound != null && cur.Mood != Mood.Talking) PlaySound(cur);
+                if (cur.Mood != Mood.Talking) PlaySound(cur);
             }
             if (!_video.DecodeNextFrame()) { NextClip(); return; }
             Upload();
@@ -185,8 +173,28 @@
     private float Wait(SmackerClip c) =>
         c.WaitMax > 0 ? _rng.Next(c.WaitMin, c.WaitMax + 1) / 20f : 0f;
 
-    private void PlaySound(SmackerClip c) =>
-        _audio?.Play("video/" + c.Sound, 1f);
+    /// <summary>Whether a desired mood is set that the clip does not show.</summary>
+    private bool WantsOtherMood(SmackerClip c) =>
+        Desired != Mood.None && Desired != c.Mood;
+
+    /// <summary>Seconds each frame of the open video stays up.</summary>
+    private float FrameTime =>
+        (float)(1.0 / System.Math.Max(1, _video!.FrameRate));
+
+    /// <summary>The clip has run its course: waits out its pause, or moves on
+    /// at once when it has none.</summary>
+    private void EndClip(SmackerClip c)
+    {
+        float w = Wait(c);
+        if (w > 0f) { _waiting = true; _waitTimer = w; }
+        else NextClip();
+    }
+
+    /// <summary>Plays the clip's sound, if it has one.</summary>
+    private void PlaySound(SmackerClip c)
+    {
+        if (c.Sound != null) _audio?.Play("video/" + c.Sound, 1f);
+    }
 
     private void Start(int index)
     {
@@ -206,9 +214,9 @@
             if (_video != null && _video.DecodeNextFrame())
             {
                 Upload();
-                _frameTimer = (float)(1.0 / System.Math.Max(1, _video.FrameRate));
+                _frameTimer = FrameTime;
             }
-            if (c.Sound != null) PlaySound(c);
+            PlaySound(c);
         }
     }
 
@@ -241,37 +249,41 @@
     private int Choose(SmackerClip cur)
     {
         // No desired mood means keeping the current one.
-        var desired = Desired == Mood.None ? cur.Mood : Desired;
-        if (desired == cur.Mood)
-        {
-            int c = Pick(cur, (k, m) => k != 'E' && m == desired);
-            return c >= 0 ? c : Pick(cur, (k, m) => true);
-        }
-        int pick;
-        bool Acceptable(Mood m) => m == desired || m == cur.Mood ||
+        if (!WantsOtherMood(cur))
+            return Pick(cur,
+                (k, m) => k != 'E' && m == cur.Mood,
+                (k, m) => true);
+
+        bool Acceptable(Mood m) => m == Desired || m == cur.Mood ||
             (Accept1 != Mood.None && m == Accept1) ||
             (Accept2 != Mood.None && m == Accept2);
         // 'E' links straight to the goal first, then 'E' links to an
         // acceptable mood, then any but 'S' links, and at last any link.
-        if ((pick = Pick(cur, (k, m) => k == 'E' && m == desired)) >= 0) return pick;
-        if ((pick = Pick(cur, (k, m) => k == 'E' && Acceptable(m))) >= 0) return pick;
-        if ((pick = Pick(cur, (k, m) => k != 'S' && m == desired)) >= 0) return pick;
-        if ((pick = Pick(cur, (k, m) => k != 'S' && Acceptable(m))) >= 0) return pick;
-        return Pick(cur, (k, m) => true);
-    }
-
-    private int Pick(SmackerClip cur, System.Func<char, Mood, bool> ok)
-    {
-        int total = 0;
-        foreach (var (k, p, n) in cur.Next)
-            if (n < Clips.Count && ok(k, Clips[n].Mood))
-                total += System.Math.Max(1, p);
-        if (total == 0) return -1;
-
-        int roll = _rng.Next(total);
-        foreach (var (k, p, n) in cur.Next)
-            if (n < Clips.Count && ok(k, Clips[n].Mood) && (roll -= System.Math.Max(1, p)) < 0)
-                return n;
+        return Pick(cur,
+            (k, m) => k == 'E' && m == Desired,
+            (k, m) => k == 'E' && Acceptable(m),
+            (k, m) => k != 'S' && m == Desired,
+            (k, m) => k != 'S' && Acceptable(m),
+            (k, m) => true);
+    }
+
+    /// <summary>Picks by weight among the links that the first matching rule
+    /// lets through; -1 when no rule matches a link.</summary>
+    private int Pick(SmackerClip cur, params System.Func<char, Mood, bool>[] rules)
+    {
+        foreach (var ok in rules)
+        {
+            var links = cur.Next.FindAll(
+                l => l.Clip < Clips.Count && ok(l.On, Clips[l.Clip].Mood));
+            // No roll for a rule without links, so seeded choices replay.
+            if (links.Count == 0) continue;
+
+            int total = 0;
+            foreach (var l in links) total += System.Math.Max(1, l.P);
+            int roll = _rng.Next(total);
+            foreach (var l in links)
+                if ((roll -= System.Math.Max(1, l.P)) < 0) return l.Clip;
+        }
         return -1;
     }
 
